Every device command on the TD device, including activating or deactivating the ETU and synchronizing the state, currently goes through a routine that carries a test type, which silently falls back to `TestType.I` when the caller gives none. Only `ExecuteTest` has any business choosing a test type. Please rework the class so that the test type concerns `ExecuteTest` alone and the other commands never set one, and so that finding a command in the parameter set is no longer repeated in each public method. The public methods and their results should stay as they are for existing callers.

The private `ExecuteDeviceAction` takes a `Command` and a `TestType` whose default is `TestType.I`. `ActivateEtu`, `DeactivateEtu` and `SynchronizeState` pass no test type, so each of them runs with `TestType.I` without saying so. Inside the callback given to `CmdDeviceAction`, the routine checks whether the action is an `ExecuteTestTDDeviceAction` and, if it is, assigns `CurrentTestType`. A detail of one command has therefore become part of the signature that all four commands share.

The default is the part that bothers me most. If one of the three other commands were ever bound to an `ExecuteTestTDDeviceAction`, its test type would be overwritten with `TestType.I`, and nothing at the call site would show that. I expect those commands to produce other kinds of action, so this is probably only a latent problem today. Still, a breaker test is a poor place for a value that nobody chose.

The second awkward point is the lookup. All four public methods spell out `m_TDDevice.GetParameterSet().DictionaryCommands[...] as Command`, and only the key differs. I want each public method to name its command and leave the lookup to the shared routine. The keys themselves must stay exactly as they are, because they have to match the entries in the parameter set.

For the test type, I let `ExecuteDeviceAction` accept an optional `Action<DeviceAction>` called `prepareAction`, which runs inside the existing callback. `ExecuteTest` supplies a lambda that calls `SetTestType`, and the other methods supply nothing. I considered making the parameter a nullable `TestType` instead. That would remove the silent default, but the shared routine would still have to know about `ExecuteTestTDDeviceAction`. Setting the test type after `CmdDeviceAction` returns is no option either, since the routine reads the outcome at that point and the value would come too late. The delegate needs `using System;`. The file also imports a namespace ending in `Action`, but a name with a type argument cannot resolve to a namespace, so `Action<DeviceAction>` is unambiguous there.

Take `ActivateEtu()` as an example. At present it looks up `"ActivateETU"` and enters the routine with `test` equal to `TestType.I`. Afterwards it passes the string `"ActivateETU"`, `prepareAction` is null, and no test type exists anywhere in the call. With `ExecuteTest(TestType.I)`, the present routine assigns `TestType.I` to `CurrentTestType` when the action is an `ExecuteTestTDDeviceAction`. The new path makes the same assignment through `SetTestType`, but now because the caller asked for it.

The order inside the callback matters, so I keep it: `prepareAction` runs where the type check stands now, after the validation setting. `SetTestType` also keeps the present tolerance, in that an action of another type is left alone and no exception is thrown. Turning that case into a failure would change what `ExecuteTest` returns, and this rework is not meant to do that. The lookup still happens before `CmdDeviceAction` is called, so an unknown key fails at the same stage as it does now.

Two smaller things belong to the same cleanup. Inside `if (SuppressValidation)`, the assignment `x.ValidateDevice = !SuppressValidation` can only ever yield `false`, so I write `false` directly. I also move the translation of the finished action into a `DeviceActionResult` to its own method, `GetResult`. The routine then only finds the command, runs it and hands over the action. `GetResult` still begins with `action.Status.IsStopped` and returns `StoppedByUser` first. If the callback never ran, `action` would be null and that line would throw, exactly as it does today.

Callers should need no change. `TdBreakerTestsDisplayControlActions` and `EtuActivator` both construct the class with a TD device, and I do not touch the constructor or any public signature. The header comment does need attention, because it says that each public call looks up the command and that the shared routine passes on the test type. Both statements become false, so I reword it to say that the routine does the lookup and that only `ExecuteTest` prepares its action.

A test should pin down that `ExecuteTest` puts the requested type into `CurrentTestType`, preferably with a value other than `TestType.I`, so that a fallback to the old default would be caught. It should also hand an `ExecuteTestTDDeviceAction` with a preset type to one of the other commands, such as `SynchronizeState`, and check that the preset survives, since that is the one observable difference. A check that each public method asks for its own command key would guard the centralised lookup. Whether `TDDevice` can be replaced by a test double easily enough for this still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Carries out single device commands on a TD device: each public call looks up a named command in
- * the device's parameter set and runs it through one shared routine. That routine applies the
- * suppression flags, passes the test type to a test action, and folds the outcome into a
- * DeviceActionResult.
+ * Carries out single device commands on a TD device: each public call names a command, and one
+ * shared routine looks it up in the device's parameter set and runs it. That routine applies the
+ * suppression flags, lets the public call prepare the action, and folds the outcome into a
+ * DeviceActionResult. Only ExecuteTest prepares its action, by passing on the test type.
  */
+using System;
 using Siemens.Automation.PMC.Business;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Devices.TD;
@@ -31,27 +32,34 @@
 
         public DeviceActionResult ActivateEtu()
         {
-            return ExecuteDeviceAction(m_TDDevice.GetParameterSet().DictionaryCommands["ActivateETU"] as Command);
+            return ExecuteDeviceAction("ActivateETU");
         }
 
         public DeviceActionResult DeactivateEtu()
         {
-            return ExecuteDeviceAction(m_TDDevice.GetParameterSet().DictionaryCommands["DeactivateETU"] as Command);
+            return ExecuteDeviceAction("DeactivateETU");
         }
 
         public DeviceActionResult ExecuteTest(TestType testType)
         {
-            return ExecuteDeviceAction(m_TDDevice.GetParameterSet().DictionaryCommands["ExecuteTestTDDeviceAction"] as Command, testType);
+            return ExecuteDeviceAction("ExecuteTestTDDeviceAction", x => SetTestType(x, testType));
         }
         
         public DeviceActionResult SynchronizeState()
         {
-            return ExecuteDeviceAction(
-                m_TDDevice.GetParameterSet().DictionaryCommands["UploadStateAndResult"] as Command);
+            return ExecuteDeviceAction("UploadStateAndResult");
         }
 
-        private DeviceActionResult ExecuteDeviceAction(Command command, TestType test = TestType.I)
+        /// <summary>
+        /// Looks up the named command in the device's parameter set, runs it and reports the outcome.
+        /// </summary>
+        /// <param name="commandName">Key of the command in the parameter set.</param>
+        /// <param name="prepareAction">
+        /// Sets what only this command needs on its action; null when there is nothing to set.
+        /// </param>
+        private DeviceActionResult ExecuteDeviceAction(string commandName, Action<DeviceAction> prepareAction = null)
         {
+            Command command = m_TDDevice.GetParameterSet().DictionaryCommands[commandName] as Command;
             DeviceAction action = null;
             m_TDDevice.CmdDeviceAction(command, x =>
             {
@@ -63,14 +71,28 @@
                 // setting instead of having it forced to true.
                 if (SuppressValidation)
                 {
-                    x.ValidateDevice = !SuppressValidation;
+                    x.ValidateDevice = false;
                 }
 
-                if (x is ExecuteTestTDDeviceAction)
+                if (prepareAction != null)
                 {
-                    (x as ExecuteTestTDDeviceAction).CurrentTestType = test;
+                    prepareAction(x);
                 }
             });
+            return GetResult(action);
+        }
+
+        private static void SetTestType(DeviceAction action, TestType testType)
+        {
+            ExecuteTestTDDeviceAction testAction = action as ExecuteTestTDDeviceAction;
+            if (testAction != null)
+            {
+                testAction.CurrentTestType = testType;
+            }
+        }
+
+        private DeviceActionResult GetResult(DeviceAction action)
+        {
             if (action.Status.IsStopped)
             {
                 return DeviceActionResult.StoppedByUser;
